Once a grid group is initialized, its columns and models are only reachable through dictionaries keyed by column key and by part-number pattern. A dictionary does not promise any enumeration order, so code that builds the grid has no reliable way to lay out columns in the order the settings file lists them. It also cannot try model patterns in the order the author wrote them. A group should keep the settings-file order of both columns and models, and it should be able to give the position of a column by its key.

Today `Initialize` walks `_columnsArray` and puts each column into `_columns` under its `ColumnKey`. It then walks `_modelsArray`, hands the finished column dictionary to each model and stores the model in `_models` under its `PartNumber`. After that, the public view of the group is the two dictionaries `Columns` and `Models`. The raw arrays are still public, but they are the XML-serialization surface. They are set by the deserializer and could be replaced at any time, and nothing ties them to the initialized state.

What gets lost is order. A settings author lists columns in the sequence they should appear in the grid, and lists models in the sequence they should be tried. `Dictionary<string, T>` makes no promise about enumeration order. It happens to follow insertion order when nothing has been removed, but that is an implementation detail, not part of the contract. Code that enumerates `Columns` to build grid columns is relying on behaviour that nothing guarantees.

Models matter at least as much as columns. They are keyed by part-number pattern, and a tag's part number may well match more than one pattern, for example a broad one and a narrower one. Whoever resolves a tag to a model probably wants the first match in settings order. With only the dictionary, "first" means whatever the enumeration yields.

I want the group to keep a second, ordered view of both collections, built in the same pass of `Initialize`, and to expose it read-only. I will add two private `List<T>` fields next to the dictionaries. I will expose them through `ReadOnlyCollection<T>` properties, created with `AsReadOnly()`, so callers cannot add to or reorder the group's state behind `Initialize`'s back. That needs the `System.Collections.ObjectModel` import.

Both new properties get `XmlIgnoreAttribute`, like `Columns` and `Models`. Without it, `XmlSerializer` may try to treat a public read-only collection property as something to serialize. That would change the written document and could break deserialization. The settings format must stay exactly as it is, so the new members stay invisible to it.

I also considered two alternatives the code seems to suggest. One is to tell callers to use `ColumnsArray` and `ModelsArray` directly. Those arrays are mutable and public, are not necessarily what `Initialize` last processed, and would have to be cross-checked against the dictionaries. The other is to switch the dictionaries to an order-preserving type. That would change the declared type of the public `Columns` and `Models` properties, which other code may rely on. Adding a parallel ordered view leaves every existing member exactly as it is.

Grid code often needs "where does column X go?" rather than the whole list, so I will add a small lookup that returns the zero-based position of a column key in settings order, or -1 when the key is unknown. It is a plain loop over the ordered list comparing `ColumnKey` with `==`. `ColumnKey` already serves as the string key of `_columns`, so ordinal string equality matches how the dictionary identifies columns, which is case-sensitive with the default comparer. Returning -1 mirrors `List<T>.IndexOf` and lets callers tell a missing column apart without catching exceptions.

In `Initialize` both ordered lists are cleared alongside their dictionaries, so calling `Initialize` twice does not duplicate entries. Each item goes into the list right after the dictionary `Add`. If the settings contain a duplicate column key or model pattern, the dictionary `Add` still throws `ArgumentException` exactly as today, and the duplicate never reaches the list. The order of work also stays the same: all columns are built first, then the models, each receiving `_columns`. The existing summary, which says columns are built first because models copy them, therefore stays true.

The doc comments on `Columns` and `Models` should now say that their enumeration order is not something to rely on, and point to the ordered views. The existing statement that they are keyed by column key or pattern and filled by `Initialize` remains accurate, so I only extend those comments.

Consider a group whose settings list columns with keys "PN", "Qty" and "Desc", in that order. At present a caller can look up `Columns["Qty"]`, and enumerating `Columns` probably yields PN, Qty, Desc, but nothing promises it. With the change, `OrderedColumns` yields PN, Qty, Desc by construction. The index lookup gives 1 for "Qty" and -1 for "Price". The lookup is case-sensitive, so "qty" also gives -1, the same as `Columns.ContainsKey("qty")` returning false.

Now two models with patterns "A*" and "AB*", listed in that order. `Models` holds both, keyed by pattern. `OrderedModels` yields "A*" first and "AB*" second, so a caller that scans it and stops at the first match resolves "AB123" to the "A*" model, as the author's ordering implies. If the author wants the narrower pattern to win, they list it first, and the order now has meaning they control.

Before `Initialize` runs, both ordered views are empty, just as the dictionaries are. That is consistent with how the group already behaves, since the lists are created at field initialization. I am not changing how `Initialize` treats missing arrays. It still enumerates `_columnsArray` and `_modelsArray` exactly as before, and any difference there would be a separate concern. Existing uses of the class, such as reading `DisplayName` from groups shown in a combo box, or the product exposing `GridGroupsArray`, are unaffected because no existing member changes shape.

A test should deserialize or build a group with several columns and models, call `Initialize`, and assert that `OrderedColumns` and `OrderedModels` match the settings sequence. It should check the index lookup for the first, the last and an unknown key, check that a second `Initialize` does not double the lists, and check that a duplicate column key still throws `ArgumentException`. A round-trip serialization test should confirm that the written XML is unchanged, which shows the new properties are ignored by the serializer.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -26,6 +27,10 @@
         private Dictionary<string, TGI_Column> _columns = new Dictionary<string, TGI_Column>();
 
         private Dictionary<string, TGI_Model> _models = new Dictionary<string, TGI_Model>();
+
+        private List<TGI_Column> _orderedColumns = new List<TGI_Column>();
+
+        private List<TGI_Model> _orderedModels = new List<TGI_Model>();
 
         /// <summary>
         /// Part-number patterns of the group's tags (see TGI_Model.MatchesPattern).
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// Columns keyed by column key; filled by Initialize.
+        /// Enumeration order is not guaranteed; use OrderedColumns for settings order.
         /// </summary>
         [XmlIgnoreAttribute()]
         public Dictionary<string, TGI_Column> Columns
@@ -113,6 +119,7 @@
 
         /// <summary>
         /// Models keyed by part-number pattern; filled by Initialize.
+        /// Enumeration order is not guaranteed; use OrderedModels for settings order.
         /// </summary>
         [XmlIgnoreAttribute()]
         public Dictionary<string, TGI_Model> Models
@@ -124,21 +131,64 @@
         }
 
         /// <summary>
+        /// Columns in the order they appear in the settings; filled by Initialize.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ReadOnlyCollection<TGI_Column> OrderedColumns
+        {
+            get
+            {
+                return this._orderedColumns.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Models in the order they appear in the settings; filled by Initialize.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ReadOnlyCollection<TGI_Model> OrderedModels
+        {
+            get
+            {
+                return this._orderedModels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Builds the columns first, since each model copies them.
         /// </summary>
         internal void Initialize()
         {
             this._columns.Clear();
+            this._orderedColumns.Clear();
             foreach (TGI_Column column in this._columnsArray)
             {
                 this._columns.Add(column.ColumnKey, column);
+                this._orderedColumns.Add(column);
             }
             this._models.Clear();
+            this._orderedModels.Clear();
             foreach (TGI_Model model in this._modelsArray)
             {
                 model.Initialize(this._columns);
                 this._models.Add(model.PartNumber, model);
+                this._orderedModels.Add(model);
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of a column in settings order, or -1 if the key is unknown.
+        /// </summary>
+        public int IndexOfColumn(string columnKey)
+        {
+            for (int i = 0; i < this._orderedColumns.Count; i++)
+            {
+                if (this._orderedColumns[i].ColumnKey == columnKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
